Log output from the debug logger is hard to trust when chasing an error. Messages from the deep and per-update methods carry the same [WINDEBUG] tag as the basic ones, so a deep error cannot be told from an ordinary one once several symbols are defined. The time in the prefix also follows the machine's culture, so some users send logs with 12,346 instead of the documented 12.346. Each line should be tagged with the symbol that enables it, and the time should read the same everywhere. Message text, severity and null handling should stay as they are.

Every method here builds its own prefix by hand: a literal tag, the Rewired real time formatted with "f3", and then the message. The literal is [WINDEBUG] in the three basic methods, but also in the three deep ones and in LogUpdateMessage, although those are bound to WINDEBUGDEEP and WINDEBUGDEEPUPDATE. Of the methods bound to a symbol other than WINDEBUG, only LogHidMessage has a tag that matches its symbol. The comment on the deep methods even says that their output looks the same as the basic output, so this is a known property and not a slip in one line.

That property hurts as soon as more than one symbol is defined, which is the usual situation when someone digs into a problem. An error from LogErrorMessage and one from LogDeepErrorMessage arrive with the same tag and the same severity, so the reader of the log cannot tell which layer reported it. The per-update messages are probably the most frequent of all, and they cannot be filtered out by tag either.

The second weakness sits in the same prefix. ToString("f3") without a format provider uses the current culture. The comment in LogDebugMessage promises that 12.3456 becomes "12.346", and that only holds where the decimal separator is a point. Under a German culture the same value gives "12,346". Logs collected from different machines then have two time formats, and a search or sort that expects a point fails on some of them.

Take a deep error with the text "read failed" at real time 12.3456. Today a machine with an English culture logs "[WINDEBUG][12.346] read failed" and a German one logs "[WINDEBUG][12,346] read failed". With the change both log "[WINDEBUGDEEP][12.346] read failed". A basic error with the same text becomes "[WINDEBUG][12.346] read failed" on both machines, so the two layers are now distinct and the time no longer depends on the machine.

I want the prefix built in one private method that takes the tag and the message. I could just correct the literals and add a culture argument in each of the eight methods, but that repeats the same expression eight times, and that repetition is probably how the deep methods ended up with the basic tag. With one place for the layout, each public method states only its tag and its severity. The private method needs no Conditional attribute: it is only called from inside the logging methods, and the attribute on those already removes the outer calls and their argument evaluation.

For the tag names I follow what LogHidMessage already does, where the tag is the name of the symbol. That gives [WINDEBUGDEEP] and [WINDEBUGDEEPUPDATE]. An extra marker after [WINDEBUG] would keep old searches for that exact tag working, but it would add a second convention next to the HID one and shift the time to another position. The cost of my choice is that a filter on the full text "[WINDEBUG]" no longer catches deep and update lines. A filter on "[WINDEBUG" without the closing bracket still does. Whether any tool relies on the full tag still has to be checked.

The null case must survive the move. Each method now replaces a null message with an empty string before concatenating, so null logs only the prefix, such as "[WINDEBUG][12.346] " with its trailing space. I keep that check in the shared method, where it serves all eight callers. The invariant culture applies to the time alone. A number passed as the message is still converted by its own ToString under the current culture, because the message belongs to the caller and I do not want to alter its text.

The public names, the object parameter, the Conditional symbols and the true passed to Rewired's logger all stay, so calling code compiles as before. The comments do need care. The one on the deep methods becomes false and has to describe the new tag, the one on LogUpdateMessage should name its tag, and the HID one should stop presenting its tag as the single separate one. The notes about null and the three decimals move to where the prefix is built. The file also needs System.Globalization for CultureInfo.

A test has to be compiled with the symbols defined, since otherwise the calls vanish and it passes without checking anything. It should set the current culture to German, call each of the eight methods and match the captured text against the expected tag followed by a time with a point and three decimals. It should also pin that null yields the prefix alone, and that the warning and error variants still reach LogWarning and LogError.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Globalization;
 
 internal static class DebugLogger {
 
@@ -14,61 +15,64 @@
 	/// </summary>
 	[Conditional("WINDEBUG")]
     public static void LogDebugMessage(object msg) {
-        // A null message logs only the prefix, such as "[WINDEBUG][12.346] ".
-        if (msg == null) msg = string.Empty;
-        // The time is formatted with three decimals, so 12.3456 becomes "12.346".
-        Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.Log(FormatMessage("WINDEBUG", msg), true);
     }
 
 	[Conditional("WINDEBUG")]
     public static void LogWarningMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.LogWarning("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.LogWarning(FormatMessage("WINDEBUG", msg), true);
     }
 
 	[Conditional("WINDEBUG")]
     public static void LogErrorMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.LogError("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.LogError(FormatMessage("WINDEBUG", msg), true);
     }
 
 	/// <summary>
-	/// These deep variants need WINDEBUGDEEP but keep the plain [WINDEBUG] tag, so their output
-	/// looks the same as the basic methods' output.
+	/// These deep variants need WINDEBUGDEEP and carry the [WINDEBUGDEEP] tag, so their output
+	/// can be told apart from the basic methods' output.
 	/// </summary>
 	[Conditional("WINDEBUGDEEP")]
     public static void LogDeepMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.Log(FormatMessage("WINDEBUGDEEP", msg), true);
     }
 
 	[Conditional("WINDEBUGDEEP")]
     public static void LogDeepWarningMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.LogWarning("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.LogWarning(FormatMessage("WINDEBUGDEEP", msg), true);
     }
 
 	[Conditional("WINDEBUGDEEP")]
     public static void LogDeepErrorMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.LogError("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.LogError(FormatMessage("WINDEBUGDEEP", msg), true);
     }
 
 	/// <summary>
-	/// This method depends only on WINDEBUGDEEPUPDATE, not on WINDEBUGDEEP.
+	/// This method depends only on WINDEBUGDEEPUPDATE, not on WINDEBUGDEEP, and carries the
+	/// [WINDEBUGDEEPUPDATE] tag.
 	/// </summary>
 	[Conditional("WINDEBUGDEEPUPDATE")]
     public static void LogUpdateMessage(object msg) {
-        if (msg == null) msg = string.Empty;
-        Rewired.Logger.Log("[WINDEBUG][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        Rewired.Logger.Log(FormatMessage("WINDEBUGDEEPUPDATE", msg), true);
     }
 
 	/// <summary>
-	/// Only HID messages carry the separate [WINDEBUGHID] tag.
+	/// HID messages need WINDEBUGHID and carry the [WINDEBUGHID] tag.
 	/// </summary>
 	[Conditional("WINDEBUGHID")]
     public static void LogHidMessage(object msg) {
+        Rewired.Logger.Log(FormatMessage("WINDEBUGHID", msg), true);
+    }
+
+	/// <summary>
+	/// Puts the prefix in front of a message. The tag is the name of the symbol that enables the
+	/// calling method, so each line shows which kind of logging it comes from.
+	/// </summary>
+    private static string FormatMessage(string tag, object msg) {
+        // A null message logs only the prefix, such as "[WINDEBUG][12.346] ".
         if (msg == null) msg = string.Empty;
-        Rewired.Logger.Log("[WINDEBUGHID][" + Rewired.ReInput.realTime.ToString("f3") + "] " + msg, true);
+        // The time is formatted with three decimals, so 12.3456 becomes "12.346" in every culture.
+        string time = Rewired.ReInput.realTime.ToString("f3", CultureInfo.InvariantCulture);
+        return "[" + tag + "][" + time + "] " + msg;
     }
 }
